The export options dialog can only be answered through its OK and Cancel buttons, by clicking them or by pressing Enter on them. Pressing Escape does nothing, so a keyboard user who wants to back out has to move to Cancel first. Escape should dismiss the dialog with the same answer as Cancel, wherever the focus is inside it. It should not fire because the key is still held down from something else. Code that opens the dialog should be able to switch this off for a particular dialog, with Escape working by default.

WaitForButtonPressAsync hands back a task that completes only when one of four handlers runs: Click and KeyDown on PART_OkButton, and the same pair on PART_CancelButton. The header comment says the key handlers react to Enter. Nothing in that set listens for Escape, and nothing listens on the dialog as a whole. A user who opens the dialog and decides against it has to click Cancel or move the focus there and press Enter, although Escape is the key most Windows users try first.

The smallest design that fits is a fifth handler sharing the same TaskCompletionSource and the same cleanUpHandlers action. It completes with MessageDialogResult.Negative, which the header already gives as the result for Cancel, so the awaiting code needs no new case. LibraryExportListViewModel builds the dialog with just the owner window, and that constructor signature stays as it is. What it does with a negative answer I take to be right for Escape too, since the answer is identical to the one Cancel gives.

The obvious alternative is to teach the existing button key handlers about Escape. I reject it because those handlers hear only keys pressed while one of the two buttons has the focus. The dialog lists per-item settings, so the focus can probably sit on a control in that list, and Escape would then still do nothing. Subscribing to KeyDown on the dialog catches the event as it bubbles up from any child. Setting IsCancel on the button in the markup is another route, but it gives no say over repeats. Whether the markup already sets it still has to be checked; if it does, the new handler sees the key first and the answer is the same.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. If a child control uses Escape for itself, say to close an open drop-down, it marks the event handled and a normally attached handler is not called. With the tunnelling event the dialog would grab the key first and close under the user. The handler also sets Handled once it has cancelled, so the hosting window does not react to the same key press.

Auto-repeat needs care. If someone holds Escape to close a drop-down, the first KeyDown is consumed there, but the repeats that follow may reach the dialog unhandled. Checking IsRepeat means only a fresh press cancels. With the focus on PART_OkButton and a single Escape press, the present handlers leave the task pending; with the new one it completes as Negative. A KeyDown for Escape whose IsRepeat is true leaves the task pending both before and after.

The opt-out is a plain property, CancelOnEscape, because a stray Escape can be unwelcome after a user has gone through a long set of choices. The constructor sets it to true before InitializeComponent, so the default is on and a value given in markup would still win. The handler reads it at the moment of the key press, which lets a caller change it while the dialog is open. With it set to false, Escape is neither acted on nor marked handled, exactly as today. I prefer this to another constructor parameter, which would make every caller think about it.

Cleanup matters as much as attaching. cleanUpHandlers has to detach the new delegate along with the other four, otherwise a later Escape on the same dialog would still run it and swallow the key. That is why escapeKeyHandler is declared as null next to the other key handlers, before the cleanup lambda captures it. The header comment speaks of four handlers and only two outcomes, so it has to be brought up to date.

A test should raise KeyDown for Escape on the dialog and on a child inside it, and expect Negative each time. It should also check that a repeated key, an already handled event, and CancelOnEscape set to false all leave the task incomplete. A last case should click OK, expect Affirmative, then send Escape and confirm that the event is not marked handled, which shows the handler is gone.

@@ -1,9 +1,10 @@
 /*
  * Defines per-item export settings and a dialog that lists them and reports whether the user
  * confirmed. The dialog reads its options from an ExportOptionDialogViewModel data context.
- * WaitForButtonPressAsync attaches Click and Enter-key handlers to the OK and Cancel buttons, all
- * sharing one TaskCompletionSource. Whichever handler fires first removes all four handlers and
- * completes the task: Affirmative for OK, Negative for Cancel. On a later dispatcher pass, the OK
+ * WaitForButtonPressAsync attaches Click and Enter-key handlers to the OK and Cancel buttons and an
+ * Escape-key handler to the dialog itself, all sharing one TaskCompletionSource. The first handler
+ * to accept an answer removes all five handlers and completes the task: Affirmative for OK, Negative
+ * for Cancel or Escape. Escape is ignored while CancelOnEscape is false. On a later dispatcher pass, the OK
  * button's command is bound to the view model's OKCommand.
  */
 using System;
@@ -100,9 +101,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether pressing Escape inside the dialog answers it like the Cancel button. True by
+		/// default. Read on each key press, so it can be changed while the dialog is open.
+		/// </summary>
+		public bool CancelOnEscape
+		{
+			get;
+			set;
+		}
+
 		public ExportOptionDialog(TOWindow owningWindow)
 			: base(owningWindow, new MetroDialogSettings())
 		{
+			// Set before the XAML is loaded, so a value given there replaces this default.
+			this.CancelOnEscape = true;
 			InitializeComponent();
 		}
 
@@ -121,13 +134,14 @@
 			// Declared as null first so cleanUpHandlers can capture these variables before the
 			// lambdas are assigned, and later remove the exact delegates that were added.
 			RoutedEventHandler cancelHandler = null, okHandler = null;
-			KeyEventHandler cancelKeyHandler = null, okKeyHandler = null;
+			KeyEventHandler cancelKeyHandler = null, okKeyHandler = null, escapeKeyHandler = null;
 			Action cleanUpHandlers = () =>
 			{
 				this.PART_CancelButton.Click -= cancelHandler;
 				this.PART_OkButton.Click -= okHandler;
 				this.PART_CancelButton.KeyDown -= cancelKeyHandler;
 				this.PART_OkButton.KeyDown -= okKeyHandler;
+				this.KeyDown -= escapeKeyHandler;
 			};
 
 
@@ -165,8 +179,23 @@
 					e.Handled = true;
 				};
 
+			// Attached to the dialog itself, so Escape works wherever the focus is inside it. A
+			// child that uses Escape for itself marks the event handled, and this is not called.
+			escapeKeyHandler = (s, e) =>
+				{
+					// Auto-repeat is ignored, so holding the key down to close something else
+					// does not go on to cancel the dialog.
+					if (e.Key == Key.Escape && !e.IsRepeat && this.CancelOnEscape)
+					{
+						cleanUpHandlers();
+						tcs.TrySetResult(MessageDialogResult.Negative);
+						e.Handled = true;
+					}
+				};
+
 			this.PART_CancelButton.KeyDown += cancelKeyHandler;
 			this.PART_OkButton.KeyDown += okKeyHandler;
+			this.KeyDown += escapeKeyHandler;
 			this.PART_CancelButton.Click += cancelHandler;
 			this.PART_OkButton.Click += okHandler;
 			// Set after the Click handler is attached, so an OK click can run the view model's
